The desktop capture background is cropped to the content area only once, when the view loads. If the area changes size afterwards, the old crop is stretched and the picture looks distorted. An area larger than the capture cannot be cropped at all. The background should follow the content area as it resizes, keep its scale, and leave any space beyond the capture unpainted.

DeskTopCaptureView_OnLoaded reads GridContent.ActualWidth and ActualHeight once, builds a CroppedBitmap of that size from the origin and sets it as the Background through an ImageBrush. Nothing there reacts to a later size change. An ImageBrush fills its target by default, so after a resize WPF stretches the same crop over the new area. Take a 1920x1080 capture and a grid of 800.6x600: the crop is 800x600. If the grid becomes 1200x700, the present lines keep the 800x600 crop and stretch it by 1.5 across and about 1.17 down. What I want instead is a fresh 1200x700 crop that shows more of the desktop at the same scale.

I move the crop into a method that both the load handler and a SizeChanged handler on GridContent call. I listen to the grid and not to the control, because the grid's size is what the crop is measured from. Subscribing in the constructor, right after InitializeComponent, attaches the handler once per instance; doing it in the load handler would attach it again whenever Loaded is raised again. Layout can report a size before the view has loaded, so the size handler acts only when IsLoaded is true and the first paint stays with the load step. Setting Stretch to None once would be shorter, but then the bitmap's DPI would decide the drawn size, and a growing window would still never reveal more of the capture.

Following the size makes a second weakness more pressing. The present rectangle is never compared with the bitmap, and CroppedBitmap rejects a rectangle that reaches outside its source. A 2560x1080 grid over a 1920x1080 capture already fails at load, and with resizing a user could get there by dragging. So I limit the crop to PixelWidth and PixelHeight. On its own that would stretch 1920 pixels over 2560 units, so I also set the brush's Viewport to the fraction of the area that the crop covers: 0.75 by 1 here, with the right quarter left unpainted. When the capture is large enough both fractions are 1, which is the brush's default viewport, so ordinary loads paint as they do today.

A grid less than one whole unit wide or high has nothing to crop, so I return early and leave the current background alone until a usable size arrives. This differs slightly from today: a zero by zero rectangle equals Int32Rect.Empty, which CroppedBitmap probably takes as the whole bitmap. The null check on _bmpSource moves along with the crop, so a resize without a bitmap does nothing. Assigning Background should not affect measuring, so I expect no layout loop.

A test should load the view with a 1920x1080 bitmap at 800.6x600 and expect an 800x600 crop with a full viewport, then resize the grid to 1200x700 and expect a crop of that size. A grid of 2560x1080 should give a 1920x1080 crop with a viewport width of 0.75 and no exception. Shrinking the grid to zero should keep the last brush. The header comment speaks only of loading, so it has to mention resizing and the unpainted remainder too.

@@ -1,9 +1,10 @@
 /*
  * Shows a desktop capture as the view's background. SetViewModel pulls a bitmap out of the view
- * model's resource info. When the view loads, it crops the top-left part of that bitmap to the
- * size of the content grid and paints the result as an image brush. Dispose drops the bitmap
- * reference.
+ * model's resource info. When the view loads, and each time the content grid changes size after
+ * that, it crops the top-left part of that bitmap to the size of the grid and paints the result
+ * as an image brush. Area beyond the bitmap stays unpainted. Dispose drops the bitmap reference.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +29,7 @@
         public DeskTopCaptureView()
         {
             InitializeComponent();
+            GridContent.SizeChanged += GridContent_OnSizeChanged;
         }
 
         public void Dispose()
@@ -58,20 +60,46 @@
 
         private void DeskTopCaptureView_OnLoaded(object sender, RoutedEventArgs e)
         {
+            UpdateBackground();
+        }
+
+        private void GridContent_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Sizes reported before loading are left to the load step.
+            if (IsLoaded)
+            {
+                UpdateBackground();
+            }
+        }
+
+        private void UpdateBackground()
+        {
             if (_bmpSource == null)
             {
                 return;
             }
             // The crop starts at the origin and takes the grid's actual size with fractions cut
             // off. A 1920x1080 capture in an 800.6x600 grid shows pixels 0–799 by 0–599.
+            var gridWidth = (int) GridContent.ActualWidth;
+            var gridHeight = (int) GridContent.ActualHeight;
+            if (gridWidth <= 0 || gridHeight <= 0)
+            {
+                return;
+            }
+            // The crop must not reach outside the bitmap.
             var cbmp = new CroppedBitmap(_bmpSource, new Int32Rect()
             {
                 X = 0,
                 Y = 0,
-                Width = (int) GridContent.ActualWidth,
-                Height = (int) GridContent.ActualHeight
+                Width = Math.Min(gridWidth, _bmpSource.PixelWidth),
+                Height = Math.Min(gridHeight, _bmpSource.PixelHeight)
             });
-            this.Background = new ImageBrush(cbmp);
+            // The viewport is the share of the area that the crop covers, so that a capture
+            // smaller than the grid keeps its scale instead of being stretched.
+            this.Background = new ImageBrush(cbmp)
+            {
+                Viewport = new Rect(0, 0, (double) cbmp.PixelWidth / gridWidth, (double) cbmp.PixelHeight / gridHeight)
+            };
         }
     }
 }
